When an activity link is turned down, the validity check on the link only answers false. The code that reads an encoded link therefore cannot say whether the URL is empty, a URL link carries a record id, the record id is missing, no table is chosen, or the table is not accepted. Let callers obtain the broken rule together with the verdict. If a non-URL link has a table number but no positive record id, the missing id may be named before the table is judged. The existing check must keep its signature and its answers.

IsOk is the one place that knows the rules for a link, and it condenses them into a bool. A link to the URL table is valid with record id 0 and a URL, and every other accepted table needs a positive record id. When the checks run out, the method ends in a plain return false, and which rule was broken is lost at that point.

That matters because links arrive as encoded values. ParseEncodedActivityLinkJobInfoOrThrow fills an ActivityLinkJobInfo from those values and tests it with IsOk(). With only false in hand, it has nothing specific to pass on unless it repeats the rules itself. Repeating them elsewhere would be worse than the present silence, since the two copies could drift apart. The class that owns the rules should name the one that fails.

I want the answer as an enum, not as a text. A text would tie this small data class to one language and one wording, while a caller can map an enum value to whatever message suits it. The values follow the rules: no table, URL missing, URL with a record id, record id missing, table not accepted, and None for a valid link. None comes first, so it is also the default value of the type.

The natural form is an overload of IsOk with an out parameter, because the verdict and the reason then come from the same run of the checks. A separate method that explains a failure afterwards would have to run the checks again, and the public fields could change between the two calls. The parameterless IsOk() stays and delegates to the overload, so the existing test in the parser compiles as it does now and receives the same bool.

The accepting checks keep their order. I assign None before them, which lets every return true inside the chain stay as it stands and still satisfies the compiler's rule that an out parameter is set before returning. Only the URL condition changes shape: the comparison with the URL table number moves into a local bool, because the end of the method needs the same answer again. Keeping the result of the comparison, not the table number, also means I need not assume the exact numeric type of TableNumber.

I considered answering directly inside the URL check, with an early false when the record id is wrong. The present comment says, however, that a URL link with record id 5 fails the first branch and goes on to the other table checks. Returning early would alter that flow for no gain, so I classify only after every check has declined.

At that point little is left to decide. If the table is the URL table, either the record id is not 0, or it is 0 and the URL must be empty, because the first check would otherwise have accepted the link. If it is another table, a table number of 0 or below means none was chosen, a record id of 0 or below means the id is missing, and what remains is a table that is not accepted. The URL question has to come first, since it is the only table for which record id 0 is correct.

One consequence deserves to be explicit. A table that is not accepted, combined with record id 0, is reported as a missing record id. Telling the two apart would mean separating the table comparison from the id comparison in every remaining check, which is a lot of disturbance for a link that is wrong twice. The answer is still true, because no table but URL works without a positive id. The enum comment states this, so nobody reads the value as proof that the table is accepted. In the same way, a URL link with a nonzero record id and an empty URL reports the record id first.

Take the URL table with record id 5 and a filled Url. Today the first condition fails on the record id, the other checks decline, and the caller gets false. With the overload it still gets false, and the reason is UrlWithRecordId. With record id 0 and an empty Url, the result is again false, now with UrlMissing. An object from the default constructor has table number 0 and record id 0; it gives false today and gives false with NoTable afterwards, given that the dictionary probably never assigns 0 to the URL table.

A few comments need care. The summary that speaks of each branch resolving its table number would no longer be exact for the URL check, so it should speak of every call instead, which keeps the point about the current dictionary. The remark before the final return lists the cases that end there but omits the URL table, and the classification replaces it with something complete.

Tests should pin one link for each reason, plus a valid URL link and a valid record link that both yield true and None. Boundaries worth covering are a negative record id on the URL table and on another accepted table, a positive id with a table that is not accepted, and that same table with id 0, to fix the documented precedence. Each case should also assert that IsOk() returns the same bool as the overload. Whether the parser should put the reason into its exception is a separate decision, so its behaviour stays as it is for now.

@@ -2,18 +2,39 @@
  * Describes one link to attach to an activity: a partner table number, a record id in that table,
  * and a URL and a comment. IsOk checks the pair against a fixed set of tables looked up by name in
  * the current data dictionary. A URL link is valid only with record id 0 and a URL. Every other
- * accepted table needs a positive record id.
+ * accepted table needs a positive record id. For a link that is not valid, IsOk can also report
+ * which of these rules it breaks.
  */
 using System.Collections.Generic;
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.BulkUpdate
 {
+    /// <summary>
+    /// The rule that a link breaks when ActivityLinkJobInfo.IsOk turns it down.
+    /// </summary>
+    public enum ActivityLinkRejection
+    {
+        /// <summary>The link is valid.</summary>
+        None,
+        /// <summary>The partner table number is 0 or negative.</summary>
+        NoTable,
+        /// <summary>A link to the URL table has no URL.</summary>
+        UrlMissing,
+        /// <summary>A link to the URL table has a record id other than 0.</summary>
+        UrlWithRecordId,
+        /// <summary>The record id is 0 or negative. The table may be one that is not accepted.</summary>
+        RecordIdMissing,
+        /// <summary>The record id is positive, but the table is not accepted for links.</summary>
+        TableNotAccepted
+    }
+
     public class ActivityLinkJobInfo
     {
         /// <summary>
         /// The defaults never pass IsOk. The URL branch rejects the empty Url, and every other
-        /// branch needs PartnerRecordId above 0.
+        /// branch needs PartnerRecordId above 0. Table number 0 is reported as
+        /// ActivityLinkRejection.NoTable.
         /// </summary>
         public ActivityLinkJobInfo()
         {
@@ -37,16 +58,29 @@
         public string Comment;
 
         /// <summary>
-        /// Each branch resolves QuadaDor.GetCurrent().Dictionary[name].TableNumber again, so the
+        /// Same check as the overload below, for callers that only need the verdict.
+        /// </summary>
+        public bool IsOk()
+        {
+            ActivityLinkRejection rejection;
+            return this.IsOk(out rejection);
+        }
+
+        /// <summary>
+        /// Every call resolves QuadaDor.GetCurrent().Dictionary[name].TableNumber again, so the
         /// table numbers always come from the current dictionary. The first branch that matches
         /// wins. For example, the URL table number with record id 0 and Url set returns true. The
         /// same table with record id 5 fails the first branch and goes on to the other table
-        /// checks.
+        /// checks. If no branch matches, o_Rejection names the broken rule. For a valid link it
+        /// is None.
         /// </summary>
-        public bool IsOk()
+        public bool IsOk(out ActivityLinkRejection o_Rejection)
         {
+            o_Rejection = ActivityLinkRejection.None;
+            bool isUrlTable = (this.PartnerTableNumber == QuadaDor.GetCurrent().Dictionary["URL"].TableNumber);
+
             // Internet #
-            if ((this.PartnerTableNumber == QuadaDor.GetCurrent().Dictionary["URL"].TableNumber) && (this.PartnerRecordId == 0) && (!this.Url.IsNullOrEmpty()))
+            if (isUrlTable && (this.PartnerRecordId == 0) && (!this.Url.IsNullOrEmpty()))
             {
                 return true;
             }
@@ -91,8 +125,24 @@
                 return true;
             }
 
-            // Reached for any table not listed above, or for a listed non-URL table whose record
-            // id is 0 or negative.
+            // No branch accepted the link, so name the broken rule. The URL table comes first,
+            // because it is the only one that needs record id 0.
+            if (isUrlTable)
+            {
+                o_Rejection = (this.PartnerRecordId != 0) ? ActivityLinkRejection.UrlWithRecordId : ActivityLinkRejection.UrlMissing;
+            }
+            else if (this.PartnerTableNumber <= 0)
+            {
+                o_Rejection = ActivityLinkRejection.NoTable;
+            }
+            else if (this.PartnerRecordId <= 0)
+            {
+                o_Rejection = ActivityLinkRejection.RecordIdMissing;
+            }
+            else
+            {
+                o_Rejection = ActivityLinkRejection.TableNotAccepted;
+            }
             return false;
         }
     }
